On the result screen, the score rows slide in strictly one after another, and the button area opens only when the last row has finished. A player who has seen this many times still has to sit through the whole sequence before being able to move on. Let the player tap or click to hurry it: the rows still to come should then appear together. A tap made while the title is opening should count too. The buttons must still wait until every row has arrived, and without a tap the screen should play as it does today.

`PlayResultAnimationInternal` is a strictly sequential coroutine. It opens the title and waits for it, then goes through `resultContents`, activates each row, plays "SlideIn" and yields on the resulting instruction before moving to the next row. Only after the loop does it activate `buttonAnimation`. Nothing in this sequence looks at input, so its length is always the title plus the sum of all the slides.

That is fine the first time and tiresome on every later play, because the button area only becomes active at the end. The cause is the yield inside the loop: once the coroutine waits on a row, only the end of that row's effect can resume it. To react to a tap, the wait has to have a second way to end, and the effect that is still running must not be lost when it ends that way.

I want a tap to remove the waiting between rows, not the animation itself. Jumping every row to its final state would need something from `EffectController` that I only know as `Play`, and disposing the instruction of the running row might stop its effect halfway. Starting the remaining rows at once needs neither. Each row still plays its normal "SlideIn", and the sequence shrinks to roughly the length of one slide after the tap.

For the tap itself I read `UnityEngine.Input.GetMouseButtonDown(0)` in `Update` and store it in `isSkipRequested`. Polling only inside the row loop would miss a tap made while the title is opening, since the coroutine is then waiting on the title's instruction. With the field, such a tap is remembered and applies as soon as the rows begin. The title keeps its full wait, because the rows belong under an opened title. A public skip method would also work, but the caller only initializes, prepares and plays this view, so the feature would do nothing until that class changed as well.

The row loop now keeps the instruction in `slideIn` and yields null each frame while `slideIn.IsDone` is false and no skip is requested. If the row has finished, the loop yields the instruction anyway. UniRx reports an effect's error through the yielded instruction, so a failing row still stops the sequence at that row, as it does now. If the wait was cut short, the instruction goes into `unfinished`, and a second loop yields on all of those before the button area is activated. I convert the effect with `AsUnitObservable`, so the list has a definite element type whatever `Play` emits.

As an example, take four rows and assume that each slide lasts 0.5 seconds. Under the present lines the rows always need about 2 seconds after the title. Under the new lines, a tap 0.2 seconds into the first slide starts the other three at that moment; the first ends at 0.5 seconds, the others at about 0.7, and then the buttons open. With a tap during the title, all four rows start together and finish about 0.5 seconds after the title. With no tap, every wait runs to its end and the total stays at about 2 seconds.

A few edge cases follow from this. A tap during the last row changes nothing visible, because no rows are left to bring forward and the second loop still waits for that row. Further taps only set a flag that is already true. A tap made before playback must not count, so the coroutine clears `isSkipRequested` as its first step. A tap after the rows have arrived sets the flag again, but nothing reads it until the next playback, which starts by clearing it.

Two assumptions about the project still have to be checked. `Update` only runs while this component is active, which is probably the case whenever the result is on screen. The `Input` class also needs Unity's built-in input handling to be enabled in the player settings. On touch devices, Unity reports the first touch as mouse button 0 by default, so one check covers both phones and the editor.

Callers need no change. `PlayResultAnimation` keeps its signature and still returns an observable that completes at the end of the sequence; it simply completes earlier when the player taps. I state this on the method, because anyone who times something against its completion should know that its length now depends on the player. The file header and the comment on `resultContents` both describe a fixed one-by-one order, so they need to mention the skip too.

A play mode test should pin down three things. Without input, a row must not become active before the previous slide has completed. With a skip requested during the first slide, all the remaining rows must become active while the button area stays inactive until the last effect completes. With a skip requested during the title, no row may appear before the title has finished, and then all of them must appear together.

@@ -3,7 +3,8 @@
  * into four rows: distance, bonus, score and high score. It creates one hidden row view per entry
  * under the matching contentRoot slot and hides the title and button animations.
  * PlayResultAnimation then opens the title, slides the rows in one at a time and opens the button
- * area. ResultInfo must be set on the model before Prepar runs.
+ * area. A tap or click during the title or the rows makes all remaining rows slide in together.
+ * ResultInfo must be set on the model before Prepar runs.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,28 @@
 
         /// <summary>
         /// Filled by Prepar in row order, which is also the order in which the rows slide in.
+        /// After a skip, the remaining rows start at the same time instead.
         /// </summary>
         private List<ResultContentItemView> resultContents = new List<ResultContentItemView>();
+
+        /// <summary>
+        /// Set by a tap or click, and cleared whenever the result animation starts.
+        /// </summary>
+        private bool isSkipRequested = false;
 
         public void Initialize(ResultTrainingModel model)
         {
             this.model = model;
+        }
+
+        private void Update()
+        {
+            // Remembered in a field so that a tap during the title animation also counts.
+            // Mouse button 0 covers the first touch on touch devices as well.
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                this.isSkipRequested = true;
+            }
         }
 
         public IObservable<UniRx.Unit> Prepar()
@@ -99,6 +116,10 @@
             return Observable.ReturnUnit();
         }
 
+        /// <summary>
+        /// Plays the whole result sequence. It completes earlier when the player taps to skip the
+        /// waiting between the rows.
+        /// </summary>
         public IObservable<UniRx.Unit> PlayResultAnimation()
         {
             return this.PlayResultAnimationInternal().ToObservable();
@@ -106,13 +127,41 @@
 
         private IEnumerator PlayResultAnimationInternal()
         {
+            // A tap made before the playback must not skip it.
+            this.isSkipRequested = false;
+
             UnityUtility.SetActive(this.titleAnimation.gameObject, true);
             yield return this.titleAnimation.Play("Open").ToYieldInstruction();
+
+            // Rows whose slide was still running when the player skipped the wait.
+            var unfinished = new List<ObservableYieldInstruction<UniRx.Unit>>();
 
             foreach (var resultContent in resultContents)
             {
                 UnityUtility.SetActive(resultContent.gameObject, true);
-                yield return resultContent.EffectController.Play("SlideIn").ToYieldInstruction();
+
+                var slideIn = resultContent.EffectController.Play("SlideIn").AsUnitObservable().ToYieldInstruction();
+
+                while (!slideIn.IsDone && !this.isSkipRequested)
+                {
+                    yield return null;
+                }
+
+                if (slideIn.IsDone)
+                {
+                    // Yielded even though it is done, so that an error of the effect is reported.
+                    yield return slideIn;
+                }
+                else
+                {
+                    unfinished.Add(slideIn);
+                }
+            }
+
+            // The button area opens only after every row has arrived.
+            foreach (var slideIn in unfinished)
+            {
+                yield return slideIn;
             }
 
             UnityUtility.SetActive(this.buttonAnimation.gameObject, true);
